A correction line drops most of what the line it corrects said about itself. The unit of measure, the custom fields, the list price with its discount and the record of where the price came from are all missing, so a customer who bought at 10 percent off sees a correction with no discount. When the caller supplies the corrected line, the correction should keep those details. The price details should stay only while the unit price is unchanged, and this must also work for foreign-currency documents. A correction made without the corrected line must come out as it does today.

The correction constructor builds a line from a CorrectionLineState plus a difference quantity and values. The state supplies the product, name, description, prices, VAT rate and code, and catalogue codes, and everything else on the line falls back to its default. So a correction line is correct as arithmetic but poor as a description of what is being corrected.

The comment above the ListPrice assignment admits part of this: ListPrice takes NetPrice and DiscountPercent stays at 0, even when the original line had a discount. The file header adds that only the priced-line constructor sets CustomFields and the price-source fields, so a correction has "{}" and nulls there. Unit is not assigned in the correction constructor either.

The cause is simply that the constructor never meets the original line. The state is its only source, and the state is a contract type that probably travels through more code than this class. Widening it with a unit, custom fields, discount and price source would touch its producers, and quite possibly data that is already saved. I would rather leave it alone.

The corrected SalesDocumentLine already holds every one of these facts in its final, clipped form. So I let the constructor accept it as an optional last argument, called corrected, defaulting to null. SalesDocument creates its lines with direct constructor calls, and a call that passes only the four current arguments still compiles and never reaches the new behaviour.

The alternative of separate optional arguments for unit, custom fields, list price, discount and price source looks worse. It would make six more values for a caller to line up, four of them strings, and it would leave each caller to decide when the price details still apply. That decision belongs in the line, because only the line knows how its PLN and currency amounts relate.

Not all of the details deserve the same treatment. The unit and the custom fields describe the item, so they hold whatever happens to the price. The list price, the discount and the price source explain one particular unit price. If the correction changes that price, a copied discount of 10 percent would no longer lead from the list price to the net price, and the copied source would name an origin the new price does not have. So those four are taken over only when both NetPrice and GrossPrice match the corrected line, and otherwise the line keeps what the constructor gives it now.

Foreign currency is where a naive comparison goes wrong. ToBase copies the currency amounts into the Currency* properties and then overwrites the prices with PLN. A corrected line from an issued euro document therefore has NetPrice in PLN, while the new correction line has not been through ToBase yet, so its prices are probably still in euro. Comparing NetPrice with NetPrice would report a change every time, and copying ListPrice directly would put a PLN amount where a euro amount is expected, ready to be converted again.

To avoid that I read the corrected line through three small private properties that prefer the Currency* amount and fall back to the plain price when it is null. They give the list, net and gross price in the document's currency in both cases. Being private and without setters, they should not be picked up as columns by the EF Core conventions, so the stored shape of a line does not move.

Take a PLN line with unit "szt", ListPrice 100, DiscountPercent 10, NetPrice 90 and GrossPrice 110.70, corrected by a quantity of -1 at the same price. Today the correction comes out with ListPrice 90, DiscountPercent 0 and no unit. With the corrected line supplied, it has ListPrice 100, DiscountPercent 10 and unit "szt", while Quantity, NetPrice, GrossPrice and the values passed in are untouched. If the state instead says NetPrice 85 and GrossPrice 104.55, the unit still comes across, but ListPrice is 85 and the discount is 0, just as now.

Now the same numbers in euro at a rate of 4.30. After conversion the corrected line probably holds ListPrice 430 and NetPrice 387, with CurrencyListPrice 100 and CurrencyNetPrice 90. The state's 90 is compared with 90 rather than 387, so the prices match and the correction takes ListPrice 100. When ToBase later runs on the correction line, it records 100 as its CurrencyListPrice and converts ListPrice with whatever rate the correction uses, in the same way as the other two prices.

A caller could also hand over a line for a different product, for example when a correction replaces one item with another. The unit and custom fields of the old item would be wrong there, so nothing is taken when ProductId differs. Two lines without a product both carry Guid.Empty and count as the same product, which I accept because the caller is the one who pairs them. Correcting an earlier correction works too: that line already carries what it took over, so the details travel along the chain.

The takeover has to run at the end of the constructor, after the prices have been set, since it compares them and may replace ListPrice. I keep the present ListPrice assignment as the starting value instead of branching around it, so the path without a corrected line is the very same sequence of assignments. The catalogue codes stay out of this: Gtu, Cn, Pkwiu and Annex15 come from the state, which is where a correction may deliberately change them.

Three comments stop being true and need to follow: the file header's sentence about who sets CustomFields and the price source, the note on CustomFields saying that it stays "{}" outside the priced constructor, and the remark that a correction never shows a discount. I also want the price-source properties to say when they are null, since a reader could otherwise take a null on a correction for lost data. The caller that builds corrections still has to pass the original line before anyone sees the difference, and that still has to be checked where the states are produced.

Tests should pin down five cases: no corrected line, giving exactly the present ListPrice, discount 0, "{}" and null source; the same price in PLN, taking over everything; a changed price, taking only unit and custom fields; a corrected line already converted by ToBase, matching on its currency prices and yielding the currency list price; and a different ProductId, taking nothing. A case where only GrossPrice differs is worth adding, because it shows that both prices are compared.

@@ -1,9 +1,11 @@
 /*
  * Holds one line of an issued sales document and builds it in one of four ways: from a priced line
  * plus calculator values, from an imported line taken as it came, from a correction state with the
- * difference quantity and values, or from one VAT-rate part of an advance. Only the priced-line
- * constructor sets CustomFields and the price-source fields; the other constructors leave "{}" and
- * null. For a foreign-currency document ToBase runs after construction: it moves the currency
+ * difference quantity and values, or from one VAT-rate part of an advance. The priced-line
+ * constructor sets CustomFields and the price-source fields. A correction can take them over from
+ * the line it corrects, together with the unit, the list price and the discount; without that line,
+ * and in the other constructors, they stay "{}" and null.
+ * For a foreign-currency document ToBase runs after construction: it moves the currency
  * amounts into the Currency* properties and turns prices and values into PLN. StampCodes writes
  * catalogue codes afterwards, and No has an internal setter that nothing here assigns.
  */
@@ -18,8 +20,8 @@
 public sealed class SalesDocumentLine : Entity, INumberedLine
 {
     /// <summary>
-    /// Stays "{}" in every constructor except the priced one, which matches the '{}'::jsonb default
-    /// of the document_lines column.
+    /// Set by the priced constructor, or taken over from the corrected line by a correction.
+    /// Otherwise it stays "{}", which matches the '{}'::jsonb default of the document_lines column.
     /// </summary>
     public string CustomFields { get; private set; } = "{}";
     public string ProductName { get; private set; } = "";
@@ -82,15 +84,18 @@
         Pkwiu = line.Pkwiu;
     }
 
-    /// <summary>Pozycja korekty: stan pozycji z jej cenami, z ilością i wartościami różnicy.</summary>
-    internal SalesDocumentLine(CorrectionLineState state, decimal quantity, decimal netValue, decimal vatValue)
+    /// <summary>Pozycja korekty: stan pozycji z jej cenami, z ilością i wartościami różnicy.
+    /// Gdy podano pozycję korygowaną, korekta przejmuje z niej jednostkę i pola własne,
+    /// a przy niezmienionej cenie także cenę katalogową, rabat i źródło ceny.</summary>
+    internal SalesDocumentLine(CorrectionLineState state, decimal quantity, decimal netValue, decimal vatValue,
+        SalesDocumentLine? corrected = null)
     {
         ProductId = state.ProductId;
         ProductName = state.Name;
         Description = state.Description;
         Quantity = quantity;
-        // ListPrice takes the NetPrice and DiscountPercent stays at 0, so a correction line shows
-        // no discount even when the original line had one.
+        // ListPrice starts as the NetPrice and DiscountPercent as 0, so the line shows no discount.
+        // TakeOver below replaces both when the corrected line is given and its price still holds.
         ListPrice = state.NetPrice;
         NetPrice = state.NetPrice;
         GrossPrice = state.GrossPrice;
@@ -102,6 +107,8 @@
         Cn = state.Cn;
         Pkwiu = state.Pkwiu;
         Annex15 = state.Annex15;
+        // Last, because it compares the prices set above and may replace ListPrice.
+        if (corrected is not null) TakeOver(corrected);
     }
 
     /// <summary>Pozycja zaliczki: jedna sztuka na stawkę VAT, cena brutto = kwota części.</summary>
@@ -133,6 +140,12 @@
     public decimal VatRate { get; private set; }
     public decimal NetValue { get; private set; }
     public decimal VatValue { get; private set; }
+
+    /// <summary>
+    /// Where the unit price came from. On a correction both are null when the corrected line was
+    /// not given or when the correction changed the price, because the old source no longer
+    /// explains the new price.
+    /// </summary>
     public string? PriceSourceKind { get; private set; }
     public string? PriceSourceText { get; private set; }
     public string? Gtu { get; private set; }
@@ -154,6 +167,38 @@
     public LineCurrencyDto? Currency => CurrencyNetValue is not { } net ? null
         : new LineCurrencyDto(CurrencyListPrice ?? 0m, CurrencyNetPrice ?? 0m, CurrencyGrossPrice ?? 0m,
             net, CurrencyVatValue ?? 0m);
+
+    /// <summary>Ceny w walucie dokumentu: z Currency*, a dla pozycji nieprzeliczonej wprost z jej cen.</summary>
+    private decimal DocumentListPrice => CurrencyListPrice ?? ListPrice;
+    private decimal DocumentNetPrice => CurrencyNetPrice ?? NetPrice;
+    private decimal DocumentGrossPrice => CurrencyGrossPrice ?? GrossPrice;
+
+    /// <summary>Przejęcie danych pozycji korygowanej, których nie niesie stan pozycji korekty.</summary>
+    private void TakeOver(SalesDocumentLine corrected)
+    {
+        // A correction that swaps the product describes another item, so nothing of the old line
+        // applies to it.
+        if (corrected.ProductId != ProductId) return;
+
+        Unit = corrected.Unit;
+        CustomFields = corrected.CustomFields;
+
+        // List price, discount and source explain one particular unit price. After a price change
+        // they would contradict the new price, so the line keeps its own ListPrice and no discount.
+        if (!HasPriceOf(corrected)) return;
+
+        // The list price is taken in the document currency, because ToBase has not run on this
+        // line yet and will convert it together with the other prices.
+        ListPrice = corrected.DocumentListPrice;
+        DiscountPercent = corrected.DiscountPercent;
+        PriceSourceKind = corrected.PriceSourceKind;
+        PriceSourceText = corrected.PriceSourceText;
+    }
+
+    /// <summary>Czy cena netto i brutto są takie same jak na pozycji korygowanej, w walucie dokumentu.</summary>
+    private bool HasPriceOf(SalesDocumentLine corrected) =>
+        // The corrected line may already hold PLN prices, while this one is not converted yet.
+        NetPrice == corrected.DocumentNetPrice && GrossPrice == corrected.DocumentGrossPrice;
 
     /// <summary>Przeniesienie kwot w walucie do Currency*; ceny przeliczone kursem, wartości z przeliczenia dokumentu.</summary>
     internal void ToBase(decimal rate, (decimal NetValue, decimal VatValue) pln)
